When two attachment records are compared, the only answer is whether they differ. A stored copy whose download link has merely been renewed looks the same as one whose file name, size or type has changed, so calling code cannot treat the two cases differently without repeating the field comparison itself. Callers should be able to find out which of the compared fields differ, and to tell easily when nothing but the link details has moved. The existing yes-or-no comparison must keep giving the answers it gives today, and nothing about what is stored may change.

AreDifferent walks through eight fields joined with ||: the file name, the blob name, the two URLs, the size, the creation date, the type byte and the date the blob URL expires. It returns true at the first mismatch and false if there is none. The knowledge of which field mismatched exists for a moment inside that condition and is then thrown away.

That matters because the eight fields are not alike. BlobUrl and DateBlobUrlExpire describe a link with a limited life, so they probably change every time the link is renewed, while FileName, SizeBytes and TypeCode describe the file itself. The clock event and comment data access code both ask AreDifferent about a saved record, and all either can learn is that something moved. Code that wanted to react only to a real change of the file would have to copy part of the condition, and that copy would drift as soon as a field was added here.

Take a saved record with FileName "plan.pdf", BlobUrl "v1" and an expiry of 10:00, and a fresh one that matches it except for BlobUrl "v2" and an expiry of 11:00. Today AreDifferent returns true. If the fresh record is also renamed to "plan-2.pdf", it returns true again. The first case is a routine renewal and the second is a rename, and the caller cannot tell them apart.

I want one method, GetDifferences, that makes the same eight comparisons and returns a flags value, AttachmentDifferences, with one flag per field. For the first pair it gives BlobUrl and DateBlobUrlExpire together, 4 plus 128, so 132. For the second it also sets FileName and gives 133. AreDifferent then becomes a check that the result is not None, which is still true for both pairs, and still false for two records that agree on all eight fields.

A second boolean method, something like a comparison that skips the links, would be smaller. But it answers exactly one question, and the next caller with a slightly different one would need another method with another partial list of fields. Returning a list of property names would be general too, but it allocates on every comparison and makes callers match on strings. Flags stay cheap, are checked by the compiler and combine with ordinary operators.

The link question is still the most likely one, so I give it a name: Links, which combines BlobUrl, ThumbnailUrl and DateBlobUrlExpire. A caller masks it out and looks at what is left. For the first pair nothing remains, and for the second only FileName does. Counting ThumbnailUrl as a link detail is a judgement on my part: it is an address rather than a property of the file, and it probably gets reissued along with the blob URL. Anyone who disagrees can still test the single flags.

AreDifferent has to go through GetDifferences and not keep its own condition. Two lists of the same fields in one class would recreate the very drift I want to spare callers. The cost is that all eight comparisons now run even when the first one fails, where the present condition stops early. These are a handful of string, integer and date comparisons per record, so I accept that for a single source of truth.

The edge behaviour carries over because the operators are the same. A null string and an empty one still count as different, and dates are still compared with the plain inequality operator. A null argument still throws when FileName is read from it, since that stays the first comparison, and GetDifferences throws in the same way. AttachmentId and LocalPath stay out of the comparison. LocalPath is the one somebody may expect to see in the result, so I put a comment on the property saying that a change there alone is never reported.

On storage, the new member has to be a method and not a property: this class marks its unstored Type property with Ignore, which suggests that public properties are otherwise mapped to columns. A method adds no column. The flag values themselves are only for use in memory, so I name each after its property and give it an explicit power of two, which keeps the combined values easy to check by hand.

Tests should change each of the eight fields alone, expecting exactly the matching flag and true from AreDifferent. Identical records should give None and false, as should records that differ only in AttachmentId or LocalPath. A renewal should leave None once Links is masked out, while a renewal plus a rename should leave FileName. One more test should pin that a null argument throws from both methods.

@@ -2,7 +2,8 @@
  * Defines a stored file attachment and the attribute types that domain classes use to mark how
  * SQLite maps their properties. Attachment keeps file, blob and size details and its type as a raw
  * byte, and exposes that byte as an enum through a property that is not stored. AreDifferent
- * compares one record with another so callers can tell whether a stored copy has changed.
+ * compares one record with another so callers can tell whether a stored copy has changed, and
+ * GetDifferences tells them which of the compared fields did.
  */
 using VelraNia.Mobile.Storage;
 using System;
@@ -24,6 +25,9 @@
 
         public int SizeBytes { get; set; }
 
+        /// <summary>
+        /// Left out of GetDifferences and AreDifferent, so a change here alone is never reported.
+        /// </summary>
         public string LocalPath { get; set; }
 
         public DateTime DateCreated { get; set; }
@@ -44,26 +48,53 @@
         public DateTime DateBlobUrlExpire { get; set; }
 
         /// <summary>
-        /// Returns true if any listed field differs; AttachmentId and LocalPath are not compared,
+        /// Returns true if GetDifferences finds any; AttachmentId and LocalPath are not compared,
         /// so records differing only there count as equal, and a null argument throws when its
         /// first field is read.
         /// </summary>
         public bool AreDifferent(Attachment data)
         {
-            if (FileName != data.FileName
-                || BlobName != data.BlobName
-                || BlobUrl != data.BlobUrl
-                || ThumbnailUrl != data.ThumbnailUrl
-                || SizeBytes != data.SizeBytes
-                || DateCreated != data.DateCreated
-                || TypeCode != data.TypeCode
-                || DateBlobUrlExpire != data.DateBlobUrlExpire)
-            {
-                return true;
-            }
+            return GetDifferences(data) != AttachmentDifferences.None;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns a flag for every compared field that differs, or None. Mask out
+        /// AttachmentDifferences.Links to disregard a link that has only been renewed. A null
+        /// argument throws, as in AreDifferent.
+        /// </summary>
+        public AttachmentDifferences GetDifferences(Attachment data)
+        {
+            return (FileName != data.FileName ? AttachmentDifferences.FileName : AttachmentDifferences.None)
+                | (BlobName != data.BlobName ? AttachmentDifferences.BlobName : AttachmentDifferences.None)
+                | (BlobUrl != data.BlobUrl ? AttachmentDifferences.BlobUrl : AttachmentDifferences.None)
+                | (ThumbnailUrl != data.ThumbnailUrl ? AttachmentDifferences.ThumbnailUrl : AttachmentDifferences.None)
+                | (SizeBytes != data.SizeBytes ? AttachmentDifferences.SizeBytes : AttachmentDifferences.None)
+                | (DateCreated != data.DateCreated ? AttachmentDifferences.DateCreated : AttachmentDifferences.None)
+                | (TypeCode != data.TypeCode ? AttachmentDifferences.TypeCode : AttachmentDifferences.None)
+                | (DateBlobUrlExpire != data.DateBlobUrlExpire ? AttachmentDifferences.DateBlobUrlExpire : AttachmentDifferences.None);
         }
+    }
+
+    /// <summary>
+    /// The fields Attachment.GetDifferences compares; each single flag is named after its property.
+    /// </summary>
+    [Flags]
+    public enum AttachmentDifferences
+    {
+        None = 0,
+        FileName = 1,
+        BlobName = 2,
+        BlobUrl = 4,
+        ThumbnailUrl = 8,
+        SizeBytes = 16,
+        DateCreated = 32,
+        TypeCode = 64,
+        DateBlobUrlExpire = 128,
+
+        /// <summary>
+        /// The fields that say where the file can be fetched and until when, not what it is.
+        /// </summary>
+        Links = BlobUrl | ThumbnailUrl | DateBlobUrlExpire
     }
 
     #region SQLite Attributes
